The four fields' progress can only be read and written through twelve separately named properties, one per field and kind. Any script that knows which field it is working on as a number has to branch over all four names just to reach one value, and every new script repeats that branching. I'd like to look up and change a field's land state, chosen seed and soil name by field number 1 to 4 instead. A number outside that range should fail loudly rather than quietly touch another field's data. The existing properties must keep working unchanged.

Today SceneData exposes the progress of the four fields as twelve properties: Scene1LandState to Scene4LandState, Scene1SeedName to Scene4SeedName and Scene1LandName to Scene4LandName. Each one is a thin wrapper that calls Get or Set with a fixed slot in App.MgrData.Fields. Land states sit in slots 0 to 3, seed names in 4 to 7 and soil names in 8 to 11. The layout is regular, but the only way in from outside is by name.

The scripts that use this class already show the cost. The seed-picking code and the land-state code each read Scene1SeedName, Scene2SeedName, Scene3SeedName and so on in separate branches, probably a switch or an if chain on the current scene number. Any script that holds a field number has to repeat that four-way branch, once for each kind of value it needs. That is easy to get wrong, for example by pasting Scene2 into the branch for field 3, and nothing catches the slip.

I want a pair of accessors per kind that take the field number: GetLandState and SetLandState, GetSeedName and SetSeedName, GetLandName and SetLandName. Each pair goes right after the four properties it mirrors, so a reader sees the named form and the numbered form together. Each method calls the same Get and Set helpers the properties use, so the values still live in App.MgrData.Fields and carry across scenes. The properties stay as they are, so the callers that set Scene1LandState = "Already" or read data.Scene3SeedName still compile and behave the same.

Fields are numbered from 1, as in the property names, not from 0. A caller that already has "scene 3" in hand should write GetSeedName(3), not subtract one first. A public constant FieldCount = 4 names the upper bound so callers can loop over the fields. It sits with the prefab arrays near the top of the class.

The mapping from kind and field number to a slot goes through one small static helper, Slot(first, field), which returns first + field - 1. The check matters more than the sum. Without it, GetLandState(5) computes slot 4 and quietly returns field 1's seed name. GetLandName(0) computes slot 7 and returns field 4's seed name. Either mistake would spread across scenes through MgrData. So Slot throws System.ArgumentOutOfRangeException for any field below 1 or above FieldCount. The type is fully qualified because the file only imports UnityEngine, and one qualified name is lighter than a new using line. I considered a plain array index per kind, but that still lets a bad number spill into the next block. I also considered clamping, but that hides the bug instead of showing it.

Some examples. GetSeedName(3) computes Slot(4, 3) = 6 and returns Fields[6], the same value as Scene3SeedName. SetLandState(4, "Flooded") writes Fields[3], so Scene4LandState reads "Flooded" afterwards. GetLandName(1) reads Fields[8], the same as Scene1LandName. GetLandState(0) and SetSeedName(5, "x") both throw, and Fields stays untouched. Under the present code none of these calls exist. A caller has to pick one of twelve property names itself, and a wrong pick is silent.

Edge cases are few. Negative numbers fall under the same field < 1 test. Nothing about Fields changes: no new slots, same indices, same default strings, "Waste" for an unploughed field and "" before a seed or soil is chosen. Whatever MgrData stores or saves stays in the same shape. GetGrowSeed and the prefab lookups are left alone. The seed that matters there is MgrData.SeedName, not a per-field slot.

A test should pin down that each numbered accessor agrees with its named property in both directions for all four fields. For example, set Scene2LandState = "Pesticide" and expect GetLandState(2) to return "Pesticide". Then call SetSeedName(3, "Corn") and expect Scene3SeedName to return "Corn". It should also check that field numbers 0 and 5 throw ArgumentOutOfRangeException for each of the six methods, and that a failed set leaves the neighbouring slots as they were.

@@ -12,12 +12,28 @@
     public GameObject[] GrowSeeds;
 
     /// <summary>
+    /// Number of fields; field numbers run from 1 to FieldCount, as in the Scene1..Scene4 properties.
+    /// </summary>
+    public const int FieldCount = 4;
+
+    /// <summary>
     /// LandState names; "Waste" until a field is ploughed.
     /// </summary>
     public string Scene1LandState { get { return Get(0); } set { Set(0, value); } }
     public string Scene2LandState { get { return Get(1); } set { Set(1, value); } }
     public string Scene3LandState { get { return Get(2); } set { Set(2, value); } }
     public string Scene4LandState { get { return Get(3); } set { Set(3, value); } }
+
+    /// <summary>
+    /// LandState of field 1..FieldCount; the same value as the matching SceneNLandState.
+    /// </summary>
+    public string GetLandState(int field) {
+        return Get(Slot(0, field));
+    }
+
+    public void SetLandState(int field, string value) {
+        Set(Slot(0, field), value);
+    }
 
     /// <summary>
     /// Seed chosen for each field; "" before any.
@@ -28,12 +44,41 @@
     public string Scene4SeedName { get { return Get(7); } set { Set(7, value); } }
 
     /// <summary>
+    /// Seed name of field 1..FieldCount; the same value as the matching SceneNSeedName.
+    /// </summary>
+    public string GetSeedName(int field) {
+        return Get(Slot(4, field));
+    }
+
+    public void SetSeedName(int field, string value) {
+        Set(Slot(4, field), value);
+    }
+
+    /// <summary>
     /// Soil prefab name the field was ploughed with; "" before any.
     /// </summary>
     public string Scene1LandName { get { return Get(8); } set { Set(8, value); } }
     public string Scene2LandName { get { return Get(9); } set { Set(9, value); } }
     public string Scene3LandName { get { return Get(10); } set { Set(10, value); } }
     public string Scene4LandName { get { return Get(11); } set { Set(11, value); } }
+
+    /// <summary>
+    /// Soil prefab name of field 1..FieldCount; the same value as the matching SceneNLandName.
+    /// </summary>
+    public string GetLandName(int field) {
+        return Get(Slot(8, field));
+    }
+
+    public void SetLandName(int field, string value) {
+        Set(Slot(8, field), value);
+    }
+
+    static int Slot(int first, int field) {
+        if (field < 1 || field > FieldCount) {
+            throw new System.ArgumentOutOfRangeException("field", field, "Field numbers run from 1 to " + FieldCount + ".");
+        }
+        return first + field - 1;
+    }
 
     public GameObject GetSoil(string name) {
         return ByName(Soils, name);
